A dimension row that has NULL in its label, width, height or depth does not survive a load and save. The record hands back an ordinary value for that column, so "never filled in" turns into something that looks like real data, although the header promises that a row keeps its values.

A column that was NULL when loaded should be handed back as NULL as long as its value has not changed since. A changed value must be saved as it is. Copies of a loaded record should behave the same way, and the values callers read must stay as they are.

The record's job is a round trip. CanSave takes four columns from a DataRow into Label, Width, Height and Depth, and GetColumnValues puts those four fields into a dictionary under the same resolved column names. The header states the intent outright: a row keeps its values through a load and save. That holds for ordinary values, but not for a NULL, and these columns come out of a DataRow, where NULL is a perfectly normal cell value.

The cause is in the types. Width, Height and Depth are plain doubles, so once ToDouble has run, whatever it made of DBNull is a number like any other. GetColumnValues then boxes that number and offers it for writing. Nothing between the two methods remembers that the cell was empty. Label goes the same way through ToText: the field only holds the converted result. I take it that the two conversions give 0 and an empty string for NULL; that is probably so, but I want a fix that does not depend on it.

Take a row with label "A", width 12.5, height NULL and depth 3. If ToDouble gives 0 for NULL, the present lines load Height as 0 and GetColumnValues returns 0 under the height column, so saving an untouched record turns an unknown height into a height of zero. With the new lines Height still reads as 0, but the dictionary holds DBNull.Value for that column, while "A", 12.5 and 3 come back as before. If someone sets Height to 7 in between, 7 is returned under both versions.

The obvious alternative is to make the three dimensions nullable. That changes what every reader of the fields gets: TilePager assigns Width, Height and Depth straight to its own variables, and those assignments would probably stop compiling. Turning the fields into properties whose setters clear a flag would keep simple reads working, but a field can be passed by ref and a property cannot, so I would have to check every user first. Keeping the fields as they are and remembering the NULLs beside them is the smaller step.

What I remember is not just a flag but the value the field received for the NULL. A bare flag would go stale as soon as somebody assigned a new dimension, and the save would then throw that dimension away, which is worse than the present fault. Comparing the current field with the remembered value settles it: equal means untouched and gives NULL, different means changed and gives the field. It also means I never have to write down what ToDouble or ToText returns for NULL. object.Equals on the boxed values suits this, since it copes with a null reference and treats NaN as equal to NaN.

This leaves one ambiguity that I accept. If a NULL height loads as 0 and somebody deliberately assigns 0, the record cannot see the assignment and still hands back NULL. With public-style fields there is no way to detect that, and the outcome is what the row held already, so nothing gets lost. The comment on the new field should say that it is the value that is compared, so nobody expects assignment tracking.

A record can be loaded more than once, and the DataRow indexer throws when a column is missing. So I keep the bookkeeping per column, right after each field is assigned: a NULL cell stores the entry, a filled cell removes any earlier one. Clearing everything at the start would be shorter, but if a later column then threw, the fields not yet reached would keep their old values while their NULL marks were gone. Done per column, marks and fields stay in step even when a load stops halfway.

Clone has to carry the marks as well, otherwise a copy of a loaded record would write the converted number where its source writes NULL. It gets its own dictionary, because sharing one would let a reload of the copy alter how the source is saved. A record that was never loaded has no marks, so GetColumnValues returns its fields exactly as it does now. The one thing still to be checked is the base model's use of the dictionary: it probably passes the values on as SQLite parameters, for which DBNull.Value is the normal way to write NULL.

A test should load a row with one NULL dimension and expect DBNull.Value under that column and the plain values under the others, then change the field and expect the new number. It should repeat the first check on a clone, and with a NULL label. Loading a row with a NULL height and then a second one with height 0 into the same record is worth pinning down too: the second save must give 0, since the mark from the first row has to be gone by then.

@@ -1,10 +1,12 @@
 /*
  * Holds a label and three dimensions for one row. CanSave reads them from a DataRow, and
  * GetColumnValues writes them back under the same four StringTable column names, so a row keeps
- * its values through a load and save. Both constructors set Key2 to the
+ * its values through a load and save. A column that was NULL when loaded is written back as NULL
+ * unless its field has changed since. Both constructors set Key2 to the
  * StringTable.Resolve(134670) value, and only the second passes a DataAccessBase on to the base
  * model.
  */
+using System;
 using System.Data;
 using System.Data.SQLite;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 
         internal double Width, Height, Depth;
         internal string Label = "";
+
+        // Columns that were NULL in the loaded row, each with the value its field received for that
+        // NULL. A field that still equals this value counts as unchanged and is saved as NULL.
+        private Dictionary<string, object> nullColumns = new Dictionary<string, object>();
 
         public DimensionRecord()
         {
@@ -44,13 +50,21 @@
                 return false;
             }
             // 0  Label (data type: nvarchar)
-            Label = ToText(row[StringTable.Resolve(3472)]);
+            string column = StringTable.Resolve(3472);
+            Label = ToText(row[column]);
+            NoteNull(row, column, Label);
             // 1  Width (data type: float)
-            Width = ToDouble(row[StringTable.Resolve(10544)]);
+            column = StringTable.Resolve(10544);
+            Width = ToDouble(row[column]);
+            NoteNull(row, column, Width);
             // 2  Height (data type: float)
-            Height = ToDouble(row[StringTable.Resolve(10533)]);
+            column = StringTable.Resolve(10533);
+            Height = ToDouble(row[column]);
+            NoteNull(row, column, Height);
             // 3  Depth (data type: float)
-            Depth = ToDouble(row[StringTable.Resolve(10536)]);
+            column = StringTable.Resolve(10536);
+            Depth = ToDouble(row[column]);
+            NoteNull(row, column, Depth);
             return true;
         }
 
@@ -66,7 +80,8 @@
                 Label = Label,
                 Width = Width,
                 Height = Height,
-                Depth = Depth
+                Depth = Depth,
+                nullColumns = new Dictionary<string, object>(nullColumns)
             };
         }
 
@@ -75,11 +90,40 @@
             Dictionary<string, object> Arr = new Dictionary<string, object>();
             // Dictionary.Add throws if two of these resolved names are equal, so the four entries
             // must stay distinct.
-            Arr.Add(StringTable.Resolve(3472), Label);
-            Arr.Add(StringTable.Resolve(10544), Width);
-            Arr.Add(StringTable.Resolve(10533), Height);
-            Arr.Add(StringTable.Resolve(10536), Depth);
+            AddColumn(Arr, StringTable.Resolve(3472), Label);
+            AddColumn(Arr, StringTable.Resolve(10544), Width);
+            AddColumn(Arr, StringTable.Resolve(10533), Height);
+            AddColumn(Arr, StringTable.Resolve(10536), Depth);
             return Arr;
+        }
+
+        /// <summary>
+        /// Remembers the loaded value of a NULL column, or forgets an earlier NULL if the column is
+        /// filled in this row.
+        /// </summary>
+        private void NoteNull(DataRow row, string column, object loadedValue)
+        {
+            if (row.IsNull(column))
+            {
+                nullColumns[column] = loadedValue;
+            }
+            else
+            {
+                nullColumns.Remove(column);
+            }
+        }
+
+        /// <summary>
+        /// Adds the value, or DBNull if the column was NULL and the value is still the loaded one.
+        /// </summary>
+        private void AddColumn(Dictionary<string, object> values, string column, object value)
+        {
+            object loadedValue;
+            if (nullColumns.TryGetValue(column, out loadedValue) && object.Equals(loadedValue, value))
+            {
+                value = DBNull.Value;
+            }
+            values.Add(column, value);
         }
 
         #endregion
